ChannelMapConverter only works one way. Once K7Convert has renumbered channels for a map type, nothing in the class can turn the new numbers back into the ones the user knows, and converting a second time only scrambles them further. We want K7Restore, accepting the same three inputs as K7Convert (int array, int list, ChannelInfo list) and following the same in-place or cloning behaviour, so that restoring a converted set with the same map type gives the starting numbers. K7Convert results must stay as they are. A map that cannot be undone unambiguously should be refused when the tables are loaded.

The class holds one dictionary per map type, from source channel to target channel, and the K7Convert overloads replace each number that has an entry. That is a one-way service. Code holding converted numbers, for instance to show a channel to the user again, has no way to ask which channel a number came from, and the only tables that know the answer are private to this class.

Calling K7Convert twice is not a way back. The summary on SYNC_CLOCK says that 129 becomes 168 and 168 becomes 154, so the map is not its own inverse. With the array { 129, 168, 5 } the present code returns { 168, 154, 5 }. Passing that through K7Convert again turns the first element into 154, not 129. The 5 survives only because it has no entry.

The lack matters more because the int array and int list overloads write into the collection they are given. After the call the caller's own object holds the new numbers, and unless it took a copy beforehand the old ones are gone. The AC timing command factories pass their channel arrays in this way and then call ToArray on the result, so the copy they end up with is already converted.

I want the opposite direction to come from the same attributes and not from a second set of them. A hand-written reverse list would be another long column of numbers that has to agree with the first, and a single typo would give a restore that is wrong for one channel only. Deriving it in the static constructor, right where convertDictionary is built, means there is one source of truth and any correction to a pair reaches both directions.

Another option is to search the forward dictionary by value whenever a restore is asked for. It needs no extra field, but it scans the table for every channel and silently takes whichever match it meets first. A second dictionary keyed by target, _ChannelRestoreMapByTypeDictionary, costs little, since it is filled once alongside the existing one and only read afterwards.

Reversing a map is only sound if no two channels end up on the same number. There are two ways to break that. Two attributes can share a target, which the present ToDictionary call does not notice because it only checks sources. Less obviously, a target can lack an entry of its own: if some table sent 5 to 9 and had nothing for 9, then 9 would pass through unchanged, and a converted 9 could have been either 5 or 9.

BuildRestoreDictionary therefore rejects both cases with an InvalidOperationException that names the map type and the number in conflict. The condition that every target is also a source, together with distinct targets, makes the table a plain reordering of its own channels, which is exactly what can be undone. An empty table satisfies it trivially, so DEFAULT yields an empty restore dictionary and changes nothing in either direction.

I considered letting an ambiguous table load and failing only when someone restores with it. That keeps conversion alive for a one-way map, but it hides a likely typo until a rarely used path runs. The constructor already treats a duplicate source, or two fields for the same type, as a failure to initialize, so refusing a bad table there fits how the class behaves. The price is that a deliberately one-way map could not be added later without revisiting this rule.

That strictness makes the existing SYNC_CLOCK pairs important, because a conflict in them would now stop the whole type from initializing. Its summary already says that each source from 129 to 256 appears exactly once; the targets need to cover the same range once each as well. I check the pairs for that before relying on it and state it in the summary, and from then on the constructor enforces it.

For the public surface I add three K7Restore overloads that match the K7Convert ones. The array and List<int> versions rewrite the collection in place and return the same object, and the List<ChannelInfo> version returns a new list of clones. Different rules for the two directions would be a trap: someone who converts in place and then restores should find the original numbers in the same object. With the new methods, { 168, 154, 5 } under SYNC_CLOCK goes back to { 129, 168, 5 }.

The odd corners follow K7Convert too. A null array or int list comes back as null, a type without a table leaves the numbers alone, and the ChannelInfo overload answers an unknown type or a null input with an empty list. I do not find that last difference pretty, but callers depend on K7Convert as it is, and a restore that disagreed with it would be harder to explain than one that shares the quirk.

Six public methods with six copies of the loop would be poor, so the loops move into two private helpers that take the set of tables to use. ReplaceInPlace accepts IList<int>, which both int[] and List<int> implement, so Count and the indexer setter serve both. CloneAndReplace keeps the current ChannelInfo loop, including the lookup by the original item's No and the assignment on the clone. Since the clones come from Clone as before, callers that filter the result with OfType<IOChannelInfo> should get what they get today.

K7Convert keeps its signatures and passes the forward tables to the helpers, so its results do not move. In particular each element is looked up once, by its value before replacement, which is what stops 129 from running on through 168 to 154 within a single call. The restore direction needs the same property, and gets it from the same loop.

A test should pin the round trip for all three overloads: every number from 1 to 256 under SYNC_CLOCK converts and restores to itself, with the explicit pairs 129 to 168 and 168 to 154 checked both ways. It should also confirm that the array and int list come back as the same instance, that the ChannelInfo input keeps its No values, and that DEFAULT leaves everything alone in both directions. The refusal of ambiguous tables is harder to reach from outside, because the tables are fixed fields, so there the round trip over the real table is the practical guard.

@@ -2,9 +2,11 @@
  * Renumbers channel numbers by map type, using lookup tables built once by reflection from
  * ChannelConvert attributes placed on the public ChannelMapType fields of this class. The static
  * constructor turns each public field into a source-to-target dictionary keyed by the
- * ChannelMapType that matches the field's name. The three K7Convert overloads then look up that
- * dictionary for the requested type and replace every channel number that has an entry. Numbers
- * without an entry pass through unchanged.
+ * ChannelMapType that matches the field's name, and derives the opposite target-to-source
+ * dictionary from it. The three K7Convert overloads look up the first dictionary for the requested
+ * type and replace every channel number that has an entry; the three K7Restore overloads do the
+ * same with the second one and so undo a conversion. Numbers without an entry pass through
+ * unchanged in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// This field has no ChannelConvert attributes, so it maps to an empty dictionary and
-        /// converting with DEFAULT changes no channel.
+        /// neither converting nor restoring with DEFAULT changes a channel.
         /// </summary>
         public const ChannelMapType DEFAULT = ChannelMapType.DEFAULT;
 
@@ -36,7 +38,9 @@
         /// <summary>
         /// Each attribute maps one source channel to one target channel for SYNC_CLOCK, and every
         /// source from 129 to 256 appears exactly once. For example, 129 becomes 168 and 168
-        /// becomes 154. A channel outside 129–256, such as 5, has no entry and stays 5.
+        /// becomes 154. A channel outside 129–256, such as 5, has no entry and stays 5. Every number
+        /// in that range is also a target exactly once, so restoring turns 168 back into 129 and
+        /// 154 back into 168.
         /// </summary>
         [ChannelConvert(129, 168)]
         [ChannelConvert(130, 167)]
@@ -176,9 +180,16 @@
         /// </summary>
         private static readonly Dictionary<ChannelMapType, Dictionary<int, int>> _ChannelConvertMapByTypeDictionary;
 
+        /// <summary>
+        /// The same tables read backwards: one target-to-source dictionary per type. It has an entry
+        /// for exactly the types that _ChannelConvertMapByTypeDictionary has.
+        /// </summary>
+        private static readonly Dictionary<ChannelMapType, Dictionary<int, int>> _ChannelRestoreMapByTypeDictionary;
+
         static ChannelMapConverter()
         {
             _ChannelConvertMapByTypeDictionary = new Dictionary<ChannelMapType, Dictionary<int, int>>();
+            _ChannelRestoreMapByTypeDictionary = new Dictionary<ChannelMapType, Dictionary<int, int>>();
 
             var type = typeof(ChannelMapConverter);
             // GetFields() without binding flags returns only public fields, so the private
@@ -200,6 +211,9 @@
                     var convertDictionary = attributes.ToDictionary(t => t.Source, t => t.Target);
                     // Add throws if two public fields parse to the same ChannelMapType.
                     _ChannelConvertMapByTypeDictionary.Add(channelMapType, convertDictionary);
+                    // Throws if the table cannot be undone unambiguously.
+                    _ChannelRestoreMapByTypeDictionary.Add(channelMapType,
+                        BuildRestoreDictionary(channelMapType, convertDictionary));
                 }
             }
         }
@@ -211,36 +225,96 @@
         /// </summary>
         public static int[] K7Convert(int[] channels, ChannelMapType type)
         {
-            if (_ChannelConvertMapByTypeDictionary.TryGetValue(type, out var convertDictionary) && channels != null)
+            ReplaceInPlace(channels, type, _ChannelConvertMapByTypeDictionary);
+            return channels;
+        }
+
+        /// <summary>
+        /// Undoes K7Convert for the same type: every converted number goes back to the number it
+        /// came from. Like K7Convert, it rewrites the caller's array in place and returns that same
+        /// array, and a null input comes back as null.
+        /// </summary>
+        public static int[] K7Restore(int[] channels, ChannelMapType type)
+        {
+            ReplaceInPlace(channels, type, _ChannelRestoreMapByTypeDictionary);
+            return channels;
+        }
+
+        /// <summary>
+        /// Builds a new list from each element's Clone() result and sets No on that result, so the
+        /// caller's list is not modified. Unlike the other overloads, an unknown type or a null
+        /// input yields an empty list instead of the input.
+        /// </summary>
+        public static List<ChannelInfo> K7Convert(List<ChannelInfo> channels, ChannelMapType type)
+        {
+            return CloneAndReplace(channels, type, _ChannelConvertMapByTypeDictionary);
+        }
+
+        /// <summary>
+        /// Undoes the K7Convert overload for ChannelInfo lists. It also returns a new list of clones
+        /// and leaves the caller's list alone, and an unknown type or a null input yields an empty
+        /// list.
+        /// </summary>
+        public static List<ChannelInfo> K7Restore(List<ChannelInfo> channels, ChannelMapType type)
+        {
+            return CloneAndReplace(channels, type, _ChannelRestoreMapByTypeDictionary);
+        }
+
+        /// <summary>
+        /// Works like the array overload: it replaces entries in the caller's list in place and
+        /// returns the same list.
+        /// </summary>
+        public static List<int> K7Convert(List<int> channels, ChannelMapType type)
+        {
+            ReplaceInPlace(channels, type, _ChannelConvertMapByTypeDictionary);
+            return channels;
+        }
+
+        /// <summary>
+        /// Works like the array overload of K7Restore: it puts the original numbers back into the
+        /// caller's list and returns the same list.
+        /// </summary>
+        public static List<int> K7Restore(List<int> channels, ChannelMapType type)
+        {
+            ReplaceInPlace(channels, type, _ChannelRestoreMapByTypeDictionary);
+            return channels;
+        }
+
+        /// <summary>
+        /// Looks each number up once in the table of the given type and overwrites it if it has an
+        /// entry. An unknown type or a null input changes nothing.
+        /// </summary>
+        private static void ReplaceInPlace(IList<int> channels, ChannelMapType type,
+            Dictionary<ChannelMapType, Dictionary<int, int>> mapByType)
+        {
+            if (mapByType.TryGetValue(type, out var dictionary) && channels != null)
             {
-                for (var i = 0; i < channels.Length; i++)
+                for (var i = 0; i < channels.Count; i++)
                 {
-                    if (convertDictionary.TryGetValue(channels[i], out var targetChannel))
+                    if (dictionary.TryGetValue(channels[i], out var newChannel))
                     {
-                        channels[i] = targetChannel;
+                        channels[i] = newChannel;
                     }
                 }
             }
-
-            return channels;
-        }
-
-        /// <summary>
-        /// Builds a new list from each element's Clone() result and sets No on that result, so the
-        /// caller's list is not modified. Unlike the other overloads, an unknown type or a null
-        /// input yields an empty list instead of the input.
-        /// </summary>
-        public static List<ChannelInfo> K7Convert(List<ChannelInfo> channels, ChannelMapType type)
+        }
+
+        /// <summary>
+        /// Clones each element and sets No on the clone if the original number has an entry in the
+        /// table of the given type.
+        /// </summary>
+        private static List<ChannelInfo> CloneAndReplace(List<ChannelInfo> channels, ChannelMapType type,
+            Dictionary<ChannelMapType, Dictionary<int, int>> mapByType)
         {
             var newChannels = new List<ChannelInfo>();
-            if (_ChannelConvertMapByTypeDictionary.TryGetValue(type, out var convertDictionary) && channels != null)
+            if (mapByType.TryGetValue(type, out var dictionary) && channels != null)
             {
                 foreach (var t in channels)
                 {
                     var newChannelInfo = t.Clone();
-                    if (convertDictionary.TryGetValue(t.No, out var targetChannel))
+                    if (dictionary.TryGetValue(t.No, out var newChannel))
                     {
-                        newChannelInfo.No = targetChannel;
+                        newChannelInfo.No = newChannel;
                     }
 
                     newChannels.Add(newChannelInfo);
@@ -251,23 +325,27 @@
         }
 
         /// <summary>
-        /// Works like the array overload: it replaces entries in the caller's list in place and
-        /// returns the same list.
-        /// </summary>
-        public static List<int> K7Convert(List<int> channels, ChannelMapType type)
-        {
-            if (_ChannelConvertMapByTypeDictionary.TryGetValue(type, out var convertDictionary) && channels != null)
+        /// Swaps source and target of every pair. The table must only reorder its own channels,
+        /// otherwise a converted number could have come from more than one channel.
+        /// </summary>
+        private static Dictionary<int, int> BuildRestoreDictionary(ChannelMapType type,
+            Dictionary<int, int> convertDictionary)
+        {
+            var restoreDictionary = new Dictionary<int, int>();
+            foreach (var pair in convertDictionary)
             {
-                for (var i = 0; i < channels.Count; i++)
+                // A target without an entry of its own passes through unchanged, so it collides with
+                // this pair just as a second pair with the same target does.
+                if (!convertDictionary.ContainsKey(pair.Value) || restoreDictionary.ContainsKey(pair.Value))
                 {
-                    if (convertDictionary.TryGetValue(channels[i], out var targetChannel))
-                    {
-                        channels[i] = targetChannel;
-                    }
+                    throw new InvalidOperationException(
+                        $"Channel map {type} cannot be restored: more than one channel converts to {pair.Value}.");
                 }
+
+                restoreDictionary.Add(pair.Value, pair.Key);
             }
 
-            return channels;
+            return restoreDictionary;
         }
     }
 
@@ -279,6 +357,8 @@
     {
         /// <summary>
         /// Channel number looked up during conversion; Target is the number it is replaced with.
+        /// Restoring reads the pair the other way round, so on one field each Target must be unique
+        /// and must also appear as a Source.
         /// AllowMultiple lets one field carry many of these pairs.
         /// </summary>
         public int Source { get; }
